When no normals are supplied, the component takes one from a plane fitted through the points, and the user has no say in which side it faces. If the envelope builds towards the wrong side, they must work out normals by hand. Let users reverse the normals, supplied or calculated, from the component itself, with existing definitions behaving as before.

With an empty normal list, the present code adds `Vector3d.ZAxis` if the plane fit fails and `planeOut.Normal` otherwise. A fitted plane has two equally valid normals, so which one comes back is a matter of the fit, not of the user's intent. Nothing among these inputs lets the user pick the other one. Someone who wants the opposite side has to build a vector upstream, which defeats the point of a calculated normal.

I want a boolean that defaults to false and applies to every normal in the list. Restricting it to the calculated normal would be narrower, but a switch that silently does nothing once normals are connected would be confusing. Guessing the side, for instance by forcing a positive Z, would change results for current users and means little for a vertical network. The new input goes last, after `zBool`, so that the existing indices stay put. I still have to check that a definition saved with the old set of inputs opens cleanly and picks up the false default.

The reversal belongs right after the fallback and before the padding, so the copies made from the last normal already point the right way and each one is reversed exactly once. `Vector3d` is a struct, so the loop has to assign the negated value back to the list slot. Reading this input there means inputs are no longer read strictly in order, so the summary at the top needs rewording.

Take a failed fit with no normals: today the list holds (0,0,1), and with the switch on it holds (0,0,-1). Supplied normals (0,0,1) and (1,0,0) become (0,0,-1) and (-1,0,0); with the switch off they are untouched. A test should pin those cases, plus one normal for several points, where all padded entries must be reversed. `MeshTools.EnvelopLines` probably orients its sections from these vectors, so the resulting mesh should be checked with `zBool` both true and false.

@@ -1,7 +1,7 @@
 /*
  * Builds meshes around a network of lines given as points plus two integer topology trees.
- * SolveInstance reads the inputs in order and normalises them: it fills missing normals from a
- * best-fit plane, repeats the last normal and width until each point has one, and clamps the
+ * SolveInstance reads the inputs and normalises them: it fills missing normals from a best-fit
+ * plane, flips all normals on request, pads normals and widths to the point count, and clamps the
  * section count, striction and fan count. It then passes everything to MeshTools.EnvelopLines and
  * outputs the returned mesh tree unchanged. Width is the only input whose absence ends the solve
  * with an error.
@@ -45,6 +45,7 @@
             pManager[8].Optional = true;
             pManager.AddIntegerParameter("nFans", "nF", "Number of fans at the end (>= 2)", GH_ParamAccess.item, 2);
             pManager.AddBooleanParameter("zBool", "Z", "If true the mesh is not flat", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("FlipNormals", "F", "If true all normals are reversed, provided or calculated", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -88,6 +89,18 @@
                 }else
                 {
                     normals.Add(planeOut.Normal);
+                }
+            }
+
+            // The side a fitted plane faces is arbitrary, so the user can reverse it. This is done
+            // before the padding so that the repeated normals are reversed too.
+            bool flipNormals = false;
+            DA.GetData(11, ref flipNormals);
+            if (flipNormals)
+            {
+                for (int i = 0; i < normals.Count; i++)
+                {
+                    normals[i] = -normals[i];
                 }
             }
 
